LockingConfig reads a lock target's name in four places: after DATABASE, after TABLE, after VIEW, and as a bare name. Each place spells out the whole cursor sequence for calling Name by hand, from the checkpoint to the parent sync. A slip in one copy would break backtracking for that one form of target only, and would be easy to miss in review. Please have the sequence written once for all four forms, so that each alternative shows only what is specific to it. Accepted input, the nodes built and the order of alternatives must stay as they are.

LockingConfig decides what a lock applies to, and four of its alternatives end in a name. Three of them first match a keyword and keep its token in databaseToken, tableToken or viewToken. The last one goes straight to the name. From that point on, all four do the same thing, and that common part is what I want to write once.

The common part is longer than it looks. It calls Save, creates a fragment, calls Name on it and tests the result with MλIsFail. A failure leads to Rollback. A success leads to Sync, Commit and SyncParent, in that order, and then to the node constructor. Only the variable names and the constructor differ between the four copies.

Nothing is wrong with the four copies today: I compared them and they agree step for step. The weakness is that nothing keeps them in agreement. If somebody dropped a Commit or swapped two calls in the VIEW copy, DATABASE, TABLE and bare names would keep parsing, and the fault would appear only for locks on views. The compiler would accept such a slip, because all of these are plain method calls on the cursor.

The copies also hide the grammar. What a reader wants to learn from the TABLE branch is that a table token and a name make a table config. That takes one call and one return, yet it is spread over a checkpoint, a two-way branch and three synchronising calls.

I therefore put the sequence into one private method, LockTargetName, which returns the SqlName or null. Each alternative calls it, tests for null and builds its own node. A null result is a safe signal here, because the rules in this parser already return null for a mismatch and their callers treat that as failure through MλIsFail. The MλIsFail test itself stays, inside the shared method, where the result of Name arrives.

The method takes the caller's cursor by ref. The cursor is declared as a default value and filled in through MλAlloc(ref it), so it is probably a struct. Passing it by value could then leave Save or Sync working on a copy while the caller's cursor stays where it was. With ref, the calls reach the same variable as they do today, in the same order.

I considered making the shared part a full rule that takes a fragment and allocates its own cursor. That would add another cursor level between LockingConfig and Name, and SyncParent would have to run once more to carry the position outward. It is extra machinery for something that is only a step within a rule, so the shared method allocates nothing and works from the position the caller has reached.

I also considered folding the keyword test into the same method, so that DATABASE, TABLE and VIEW would each become a single call. That needs the token constant as a parameter, and I would have to settle its type and the MλMatch overload it selects, or else pass a delegate for every keyword. The bare name has no keyword at all, so it would need a separate path anyway. Sharing only the name step serves all four alternatives in the same way and leaves keyword matching alone.

SyncParent belongs in the shared method too. In every copy it comes after Commit and immediately before the constructor, with nothing in between that depends on the kind of target. Moving it along keeps the present order, parent sync first and node construction second. It does mean that a caller must return a node once it has received a name, so I state that in the method's summary.

Take the tokens TABLE orders. Today the TABLE branch stores TABLE in tableToken, saves the position, and Name reads orders. The result is not a failure, so the branch syncs, commits, syncs the parent and returns CreateTdLockingTableConfig with the two values. Afterwards LockTargetName performs those same steps and returns the name for orders, the null test passes, and the same constructor receives the same two arguments. A lone orders works alike in the last branch and still goes to CreateTdLockingSimpleConfig.

Now take DATABASE with nothing after it. Today the token is stored, Name fails, Rollback undoes the attempt, and control drops out of the branch without returning. With the shared method, the rollback happens inside it and null comes back. The test in the branch is then false, and control drops out at the same point. Resetting to rootIndex remains the job of LockingConfig, because only the caller knows where its alternative began.

Some tidying follows from this. LockingConfig declares a parameter variable only to hold the fragments for Name, and once the fragments are created in the shared method nothing there assigns it. I remove the declaration so that it does not linger as an unused local. The header comment describes the protocol for sub-rule calls and remains true, but it should also say that LockingConfig follows the protocol through LockTargetName, since a reader will look for those calls there.

For callers nothing should change. I know that other parts of the parser call Locking and LockingTransaction, and neither signature is touched, nor is that of LockingConfig. The new method is private. TdParser is a partial class, so I still have to check that no other part already declares a method called LockTargetName; the compiler would report a clash if the signatures matched.

A test should pin down one input for each form: DATABASE, TABLE and VIEW followed by a name, and a name alone, checking both the kind of config node and the name it holds. Each should sit in a complete lock clause with a preposition and a lock type after the target, because a wrong position after SyncParent would show up in whatever is read next. One more case should give a keyword with no usable name and check that the outcome is the same as before. These cases are worth running against the present code first, so that they record existing behaviour and not my reading of it.

@@ -5,7 +5,8 @@
  * LockingType in turn, then takes an optional MODE or comma token and an optional NOWAIT. Every
  * rule allocates a cursor over its fragment and returns null on a mismatch after resetting to the
  * cursor's root index. Every sub-rule call follows the same protocol: Save, CreateFragment, call,
- * then Rollback if MλIsFail reports failure, or Sync and Commit if it does not.
+ * then Rollback if MλIsFail reports failure, or Sync and Commit if it does not. LockingConfig
+ * follows that protocol through LockTargetName, which reads the name for all of its alternatives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -357,7 +358,6 @@
 	{
 		CursorForFragment<Zenletia.Parsers.Coco.Token> it = default;
 		int rootIndex = 0;
-		Fragment<Zenletia.Parsers.Coco.Token> parameter;
 		if (s.MλAlloc(ref it))
 		{
 			rootIndex = it.c.RootIndex;
@@ -392,18 +392,9 @@
 				{
 					MλMatched(it.c.Value);
 					Zenletia.Parsers.Coco.Token databaseToken = it.c.Value;
-					it.c.Save();
-					parameter = it.c.CreateFragment();
-					SqlName databaseName = Name(parameter);
-					if (FailTestOps.MλIsFail(databaseName))
-					{
-						it.c.Rollback();
-					}
-					else
-					{
-						it.c.Sync();
-						it.c.Commit();
-						it.c.SyncParent();
+					SqlName databaseName = LockTargetName(ref it);
+					if (databaseName is not null)
+					{
 						return CreateTdLockingDbConfig(databaseToken, databaseName);
 					}
 				}
@@ -424,18 +415,9 @@
 				{
 					MλMatched(it.c.Value);
 					Zenletia.Parsers.Coco.Token tableToken = it.c.Value;
-					it.c.Save();
-					parameter = it.c.CreateFragment();
-					SqlName tableName = Name(parameter);
-					if (FailTestOps.MλIsFail(tableName))
-					{
-						it.c.Rollback();
-					}
-					else
-					{
-						it.c.Sync();
-						it.c.Commit();
-						it.c.SyncParent();
+					SqlName tableName = LockTargetName(ref it);
+					if (tableName is not null)
+					{
 						return CreateTdLockingTableConfig(tableToken, tableName);
 					}
 				}
@@ -456,18 +438,9 @@
 				{
 					MλMatched(it.c.Value);
 					Zenletia.Parsers.Coco.Token viewToken = it.c.Value;
-					it.c.Save();
-					parameter = it.c.CreateFragment();
-					SqlName viewName = Name(parameter);
-					if (FailTestOps.MλIsFail(viewName))
-					{
-						it.c.Rollback();
-					}
-					else
-					{
-						it.c.Sync();
-						it.c.Commit();
-						it.c.SyncParent();
+					SqlName viewName = LockTargetName(ref it);
+					if (viewName is not null)
+					{
 						return CreateTdLockingViewConfig(viewToken, viewName);
 					}
 				}
@@ -478,23 +451,37 @@
 		if (s.MλAlloc(ref it))
 		{
 			rootIndex = it.c.RootIndex;
-			it.c.Save();
-			parameter = it.c.CreateFragment();
-			SqlName name = Name(parameter);
-			if (FailTestOps.MλIsFail(name))
-			{
-				it.c.Rollback();
-			}
-			else
-			{
-				it.c.Sync();
-				it.c.Commit();
-				it.c.SyncParent();
+			SqlName name = LockTargetName(ref it);
+			if (name is not null)
+			{
 				return CreateTdLockingSimpleConfig(name);
 			}
 		}
 		it.c.Reset(rootIndex);
 		return null;
+	}
+
+	/// <summary>
+	/// Reads the name of a lock target from the position that LockingConfig's cursor has reached.
+	/// This is a step within that rule and not a rule of its own, so it allocates no cursor and
+	/// works on the caller's by reference. On success the parent is already synced, and the caller
+	/// must build its node and return it. On failure only the name attempt is rolled back and null
+	/// is returned, which leaves the reset to the root index to the caller.
+	/// </summary>
+	private SqlName LockTargetName(ref CursorForFragment<Zenletia.Parsers.Coco.Token> it)
+	{
+		it.c.Save();
+		Fragment<Zenletia.Parsers.Coco.Token> parameter = it.c.CreateFragment();
+		SqlName name = Name(parameter);
+		if (FailTestOps.MλIsFail(name))
+		{
+			it.c.Rollback();
+			return null;
+		}
+		it.c.Sync();
+		it.c.Commit();
+		it.c.SyncParent();
+		return name;
 	}
 
 	/// <summary>
